Chapter numbers in reports go wrong when a sub chapter is opened without a new title right before it. If a sub chapter is closed and opened again under the same title, its numbering starts over, so two headings both read "1.1.". If there has been no title yet, the parent shows up as zero, as in "0.1.". A reopened sub chapter should carry on counting, and an untitled parent should take a real number once something is numbered below it, so that the next title at its level follows on. Opening and closing an empty sub chapter must not use up a number.

The numbering rests on a small chain of Chapter objects. CreateText raises the chapter's own Index and puts the parent's prefix in front of it, and StartSubChapter makes a fresh Chapter with index 0 below the current one. This works as long as every sub chapter is preceded by its own title. It goes wrong when one is not, because StartSubChapter never asks whether the parent's current number belongs to a title, or whether that number already has headings below it.

The first symptom is repetition. With the titles "A", then a sub chapter holding "x", then a close and another open holding "y", the present code gives "1. A", "1.1. x" and "1.1. y". CloseSubChapter moves back to the parent and nothing keeps the chapter that was just left. The second open therefore starts from 0 again under a parent that is still at 1.

The second symptom is the zero. If a sub chapter is opened before any title, the prefix is built from a parent whose Index is still 0, so "x" becomes "0.1. x". Two opens in a row give "0.0.1. x". In the present code 0 is only the starting value before the first increment, so it is not meant as a number a reader should see, and titles themselves never carry it.

Both symptoms have one cause: a sub chapter is treated as if a new title had just been given out. I want to treat them together, because solving only one leaves the other in the same sequence of calls. Opening, writing, closing, opening and writing again before any title gives "0.1." twice today, which is both faults at once.

For the repetition, the parent should remember the sub chapter it opened last and hand it out again until the parent moves to its next number. That keeps the existing chain and needs only one reference per chapter. Storing just the last index of the child would be smaller, but it loses deeper levels. If "1.1.1." has been written and both levels are closed and opened again, the next heading should be "1.1.2.", and that only works if the whole branch below the current number is kept.

The remembered sub chapter has to be dropped when CreateText gives the parent a new number, because a new title begins with empty sub chapters. So after "A" with "1.1. x", a title "B" gives "2. B" and the next sub chapter starts at "2.1.", the same as now. Clearing the reference inside CreateText, right after the increment, is the one place where this is true.

For the zero, I considered showing 1 in the prefix without touching the parent's Index. That would just move the fault: the untitled parent would print "1.1. x", then the first real title would become "1. B", and its first sub chapter would print "1.1." again. The untitled parent must really take the number, so the next title at its level becomes 2. This shifts later titles in such a report by one compared to today, and that shift is the price of unique numbers.

The moment at which the number is taken matters. If opening a sub chapter took it, a caller that opens a sub chapter, finds nothing to write and closes it again would turn the first title from "1. A" into "2. A". Today that sequence gives "1. A", and it should stay so. The parent should therefore take its number only when CreateText is called somewhere below it. All levels above have to do this together, so two opens in a row followed by "x" give "1.1.1. x".

That timing rules out the prefix field. It is filled in the constructor, when the parent may still be at 0, and it would keep the zero for good. Reading the prefix from the parent in CreateText, after the parents have their numbers, solves this, and the field and CreatePrefix then have no purpose. For ordinary reports the result is the same, because the parent's title is not numbered again while its sub chapter is the current one. The root still has no parent, the null still interpolates as empty, and its titles still read "1. text".

There is one trap between the two halves. When an untitled parent takes number 1, its Index changes, but the sub chapter below it is the very one being written to. If every change of Index dropped the remembered sub chapter, closing and reopening would start a new one and repeat "1.1.". So the drop belongs to CreateText alone, and the step that gives a missing number must leave the reference as it is. With that, opening, writing "x", closing, opening, writing "y", closing and writing the title "B" gives "1.1. x", "1.2. y" and "2. B", where today it gives "0.1. x", "0.1. y" and "1. B".

The surrounding behaviour needs little else. Closing more often than opening still falls back to the root, because that expression does not change. The factory is registered as a single instance, so its state lives on between uses, and starting over should probably still go through Clear. That ought to keep working as long as it replaces the root, since the remembered chapters hang off the root and go with it, but a test should confirm it. The Chapter constructor keeps its signature, since the class is protected and a derived factory might use it.

Some comments stop being true and have to follow. The note in StartSubChapter that only the prefix of the parents is needed no longer holds once the sub chapter itself is kept. The constructor comment says the first title is numbered 1, which fails for a level whose number 1 went to an untitled parent; it should say instead that 0 means no number has been given out. The rules are also worth a remark on the class, because they are visible in every report.

Tests should pin down the sequences rather than the chapter objects. I would cover a reopened sub chapter that continues with "1.2.", a reopened pair of levels that continues with "1.1.2.", and a sub chapter under a second title that starts at "2.1.". I would also cover an open without any title that gives "1.1." and is followed by "2." at the top, and an empty open and close that leaves the first title at "1.". A plain report with a title before each sub chapter belongs in the set too, to show that its numbers do not move.

@@ -6,6 +6,11 @@
     /// <summary>
     /// A chapter factory.
     /// </summary>
+    /// <remarks>
+    /// Every number is given out once. A sub chapter that is opened again below the same number
+    /// continues where it stopped. A chapter without a title takes its number as soon as a text is
+    /// created below it, and the next title on its level follows on from there.
+    /// </remarks>
     [ScopeDependency(typeof(IChapterFactory), typeof(ReportScope))]
     public class ChapterFactory : IChapterFactory
     {
@@ -39,13 +44,15 @@
         /// <inheritdoc />
         public void StartSubChapter()
         {
-            // NOTE that we only need the prefix of parent chapters for now.
-            this.currentChapter = new Chapter(0, this.currentChapter);
+            // The current chapter hands out the same sub chapter until it gets its next number, so
+            // opening it again continues the numbering instead of repeating it.
+            this.currentChapter = this.currentChapter.OpenSubChapter();
         }
 
         /// <inheritdoc />
         public void CloseSubChapter()
         {
+            // The parent still knows the closed chapter, in case it is opened again.
             // The root has no parent, so closing more chapters than were opened stays at the root
             // instead of leaving it null.
             this.currentChapter = this.currentChapter.Parent ?? this.root;
@@ -66,9 +73,9 @@
         protected class Chapter
         {
             /// <summary>
-            /// The chapter's prefix.
+            /// The sub chapter below the current index, or null if none was opened yet.
             /// </summary>
-            private readonly string prefix;
+            private Chapter subChapter;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="Chapter" /> class.
@@ -77,13 +84,10 @@
             /// <param name="parent">The parent chapter.</param>
             public Chapter(int index, Chapter parent)
             {
-                // The index starts at 0, and CreateText increments it before use, so the first
-                // title is numbered 1.
+                // The index starts at 0, which means that no number was given out yet. It never
+                // shows up in a text, see CreateText.
                 this.Index = index;
                 this.Parent = parent;
-
-                // Initialize chapter's prefix;
-                this.prefix = this.CreatePrefix();
             }
 
             /// <summary>
@@ -103,10 +107,18 @@
             /// <returns>An instance of type <see cref="string" />.</returns>
             public string CreateText(string text)
             {
+                // Parents without a title take their number now and not when the sub chapter is
+                // opened, so a sub chapter that stays empty uses up no number.
+                this.Parent?.EnsureNumbered();
+
                 this.Index++;
+
+                // Sub chapters of the previous number are done, new ones start again from 1.
+                this.subChapter = null;
+
                 // At the root the prefix is null, and null interpolates as empty, so root titles
                 // read "1. text".
-                return $"{this.prefix}{this.Index}. {text}";
+                return $"{this.Parent?.GetPrefix()}{this.Index}. {text}";
             }
 
             /// <summary>
@@ -115,18 +127,41 @@
             /// <returns>An instance of type <see cref="string" />.</returns>
             public string GetPrefix()
             {
+                // CreateText makes sure that no parent is still at 0 before it gets the prefix.
                 // Each level appends its current index, for example a grandparent at 1 and a
                 // parent at 3 give "1.3.".
                 return (this.Parent?.GetPrefix() ?? string.Empty) + $"{this.Index}.";
             }
 
             /// <summary>
-            /// Creates the prefix.
+            /// Opens the sub chapter below the current index.
             /// </summary>
-            /// <returns>An instance of type <see cref="string" />.</returns>
-            private string CreatePrefix()
+            /// <returns>
+            /// The sub chapter that was opened before for the current index, or a new one.
+            /// </returns>
+            public Chapter OpenSubChapter()
             {
-                return this.Parent?.GetPrefix();
+                if (this.subChapter == null)
+                {
+                    this.subChapter = new Chapter(0, this);
+                }
+
+                return this.subChapter;
+            }
+
+            /// <summary>
+            /// Makes sure that the chapter and all of its parents have a number.
+            /// </summary>
+            private void EnsureNumbered()
+            {
+                this.Parent?.EnsureNumbered();
+
+                // NOTE that the sub chapter must be kept here, because it is the one that is
+                // currently being numbered.
+                if (this.Index == 0)
+                {
+                    this.Index = 1;
+                }
             }
         }
     }
